When the language model for the complex element initialisation is produced, each function block goes to the XML writer as soon as its own texts are ready. If the provider of a later element fails, the caller gets the exception, but the writer already holds the blocks of the earlier elements, a fragment that looks like valid output. We want a provider failure during generation to leave the writer untouched by this step. Successful runs must yield the same output in the same order, and the exception must still reach the caller.

GetLanguageModel walks the registered provider entries and calls FillLanguageModelXml for each one. That method receives the XmlWriter together with the entry, asks the provider for its texts, and ends by calling GeneratePouLanguagemodel and GenerateMethodLanguageModel. So generating and writing alternate, entry by entry, on a writer that belongs to the caller.

The trouble comes from that alternation. The provider calls are the part most likely to fail, because they run code specific to each element. When one throws, everything from earlier entries has already gone into the writer, and an XmlWriter offers no way to take content back. The caller is left with a prefix of the intended model, and nothing in it says that it is incomplete.

Take three entries whose function blocks are called A, B and C, where the provider of C throws in GenerateInitFbInitializeImplementation. Under the present lines the writer has received the POU and the ElementCall method of A and of B before the exception leaves GetLanguageModel. Nothing of C is there, since the two writing calls stand at the end of the method. Under the new lines A and B exist only as objects in a local list at that moment, so this step has written nothing, and the same exception still propagates.

With all three providers healthy, the present lines write A's POU and method, then B's, then C's. The new lines generate A, B and C in that order, append them to the list in that order, and write the list from front to back. Each POU is still directly followed by its method, attached through the same guidFb, and the arguments handed to the two utility calls are the same values. The resulting XML should therefore be identical.

The obvious alternative is to let the method write into a temporary XmlWriter over a string and copy the result across once all entries succeed. That would mean matching the settings of the caller's writer and passing the content on as raw text or re-reading it, which risks differences in indentation, encoding or namespace handling. Another option is to catch the exception per entry and carry on, but that would hide a failure the caller receives today. Holding the finished texts in a small object and writing them afterwards needs neither.

That object, GeneratedInitFb, carries the function block name, the two GUIDs, the three texts and the trace flag. It is private, its fields are readonly, and it does no work of its own. I leave the message pragma out and read it from vo in the writing step, as the present calls do, because it belongs to the visual object and not to an entry. FillLanguageModelXml becomes GenerateInitFb, which no longer gets a writer at all, so it cannot slip back into writing early. WriteInitFb takes over the two utility calls.

Order among the provider calls needs care. The comment above the method texts says that some providers compute a value in the declaration call and reuse it in the implementation. If I split the phases differently, say all declarations first and then all implementations, a provider instance serving two entries could overwrite that value in between. I keep every provider call for one entry inside GenerateInitFb, so one entry is complete before the next begins, exactly as now. I extend that comment to say so, because the new list makes such a regrouping look tempting.

The cast of vo stays inside the loops on purpose. Today a foreign IVisualObject implementation only fails when there is at least one entry, because the cast happens per entry. Moving it to the top of the method would make an empty run throw where it currently passes. In the writing loop the cast is reached only if the list has elements, and then it has already succeeded once during generation.

The guarantee has a limit that I want to state plainly. A failure inside the writing phase itself, for example from a writer that is in an error state, can still leave part of the model behind. The present code has the same property, and it cannot be fixed from here without buffering the XML. Such a writer failure now surfaces after all providers have run instead of after the first one, which only matters when the run is lost anyway.

On the calling side, the ST code generator keeps one instance of this class in a field, passes its xmlWriter and the visual object of its context to GetLanguageModel, and reads ErrorMessages from the same instance. None of that has to change. CheckFilled still runs before any generation, so the errors are collected at the same point. The list is a local variable, so a failed run leaves no half-finished texts behind for the next call. Whether the generator discards its writer after an exception still has to be checked, but it no longer matters for a failure in a provider.

The cost is that the texts of all entries stay in memory until the last one is generated. They are plain strings that end up in the XML in any case, so I expect this to be negligible next to the model itself.

A test should register three entries with fake providers, let the third throw from its implementation call, and assert that the exception arrives and that the writer's output equals what it was before the call. A second test should compare the complete output of a successful run, including one element named Trace, with the expected XML, to pin the order of blocks and the flag. A third should record the calls on a provider shared by two entries and check that declaration and implementation of the first entry both come before the declaration of the second.

@@ -13,6 +13,36 @@
 {
     internal class ComplexElementInitialization_Textual : ComplexElementInitialization_Base
     {
+        #region private types
+
+        // The finished texts and ids of one init function block and its ElementCall method. It
+        // holds all that is needed for writing, so that no provider is asked once writing has
+        // started.
+        private sealed class GeneratedInitFb
+        {
+            public readonly string FbName;
+            public readonly Guid FbGuid;
+            public readonly string FbDeclaration;
+            public readonly Guid MethodGuid;
+            public readonly string MethodDeclaration;
+            public readonly string MethodImplementation;
+            public readonly bool IsTrace;
+
+            public GeneratedInitFb(string stFb, Guid guidFb, string stFbDeclaration, Guid guidMethod,
+                string stMethodDeclaration, string stMethodImplementation, bool bIsTrace)
+            {
+                FbName = stFb;
+                FbGuid = guidFb;
+                FbDeclaration = stFbDeclaration;
+                MethodGuid = guidMethod;
+                MethodDeclaration = stMethodDeclaration;
+                MethodImplementation = stMethodImplementation;
+                IsTrace = bIsTrace;
+            }
+        }
+
+        #endregion
+
         #region IComplexElementInitialization methods
 
         public string[] ErrorMessages
@@ -37,6 +67,9 @@
             // Fills _errors before generation, so ErrorMessages afterwards reflects every
             // registered provider entry.
             CheckFilled();
+            // Everything is generated before the first function block is written. If a provider
+            // throws, the writer has not received a part of the language model.
+            List<GeneratedInitFb> generatedFbs = new List<GeneratedInitFb>();
             foreach (KeyValuePair<Guid, VisuElementProviders> provider in _elemGuid2Providers)
             {
                 VisuElementProviders provs = provider.Value;
@@ -47,9 +80,15 @@
                 {
                     // vo must be a VisualObject. The cast throws for other IVisualObject
                     // implementations.
-                    FillLanguageModelXml(writer, (VisualObject)vo, entry, iWhichComplexElementProviderWithinVisuElement);
+                    generatedFbs.Add(GenerateInitFb((VisualObject)vo, entry, iWhichComplexElementProviderWithinVisuElement));
                     ++iWhichComplexElementProviderWithinVisuElement;
                 }
+            }
+
+            // Written in the order of generation.
+            foreach (GeneratedInitFb generatedFb in generatedFbs)
+            {
+                WriteInitFb(writer, (VisualObject)vo, generatedFb);
             }
         }
 
@@ -57,9 +96,10 @@
 
         #region private methods
 
-        private void FillLanguageModelXml(XmlWriter writer, VisualObject vo, ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement)
+        // Asks the provider of the entry for all texts of its init function block. Gets no writer
+        // on purpose: writing is left to WriteInitFb.
+        private GeneratedInitFb GenerateInitFb(VisualObject vo, ProviderEntry entry, int iWhichComplexElementProviderWithinVisuElement)
         {
-            Debug.Assert(writer != null);
             Debug.Assert(entry != null);
             Debug.Assert(vo != null);
             IComplexElementInitializationProvider provider = entry.Provider;
@@ -94,7 +134,9 @@
             }
 
             // The declaration must be generated before the implementation: some providers compute
-            // a value in the declaration call that the implementation reuses.
+            // a value in the declaration call that the implementation reuses. For the same reason
+            // all provider calls of one entry stay together in this method, so that an entry is
+            // complete before the next one is started.
             String stMethodDeclaration = position.PositionPragma + provider.GenerateInitFbInitializeDeclaration("ElementCall", false);
             String stMethodImplementation = position.PositionPragma + provider.GenerateInitFbInitializeImplementation("ElementCall", false);
 
@@ -105,9 +147,20 @@
             // Only an element named exactly "Trace" sets the flag passed to the method language
             // model.
             bool bIsTrace = entry.VisuElem.ElementName == "Trace";
-            // The POU is written first, and the method is attached to it through the same guidFb.
-            TextualLanguageModelUtils.GeneratePouLanguagemodel(writer, stFb, guidFb, stFbDeclaration, null, vo.MessageGuidPragma);
-            TextualLanguageModelUtils.GenerateMethodLanguageModel(writer, "ElementCall", guidFb, guidMethod, stMethodDeclaration, stMethodImplementation, vo.MessageGuidPragma, bIsTrace);
+            return new GeneratedInitFb(stFb, guidFb, stFbDeclaration, guidMethod, stMethodDeclaration, stMethodImplementation, bIsTrace);
+        }
+
+        // Writes one generated init function block. Must not call any provider.
+        private static void WriteInitFb(XmlWriter writer, VisualObject vo, GeneratedInitFb generatedFb)
+        {
+            Debug.Assert(writer != null);
+            Debug.Assert(vo != null);
+            Debug.Assert(generatedFb != null);
+
+            // The POU is written first, and the method is attached to it through the same FbGuid.
+            TextualLanguageModelUtils.GeneratePouLanguagemodel(writer, generatedFb.FbName, generatedFb.FbGuid, generatedFb.FbDeclaration, null, vo.MessageGuidPragma);
+            TextualLanguageModelUtils.GenerateMethodLanguageModel(writer, "ElementCall", generatedFb.FbGuid, generatedFb.MethodGuid,
+                generatedFb.MethodDeclaration, generatedFb.MethodImplementation, vo.MessageGuidPragma, generatedFb.IsTrace);
         }
         
         #endregion
